When one of these UI tests fails, it often says too little. The frame-stepping wait gives up silently, so a later plain `Assert.True(ready)` fails with no hint that the wait timed out. The log-capturing helper also drops everything the action wrote if that action throws. Both should leave that information in the test output so failures can be diagnosed without re-running under a debugger.

Two helpers hide information exactly when a test goes wrong. `RunUntil` steps the engine at 1/60 s until the condition holds or `seconds * 60` frames have passed. It returns nothing and writes nothing, and its doc comment says callers check the outcome themselves. Those checks are bare assertions such as `Assert.True(ready)`, `Assert.True(done)` or `Assert.Equal("UnderSea", ...)`. When the wait runs out, the failure reads like an ordinary wrong value and does not say that a whole timeout went by.

`Logged` redirects `Console.Error` into a `StringWriter` and restores it in `finally`. If `action` throws, the exception escapes before `log.ToString()` is returned. Any OpenURL line or other engine output written before the throw is then lost, though that output is often the best clue to why the click failed.

For `RunUntil`, I could add a description parameter and thread it through every call site. That touches many tests for a diagnostic. Instead, the helper itself reports the timeout to `Console.Error`, which is where the engine already writes its own messages. The report gives the frames stepped and the seconds allowed, and callers stay untouched. The loop counter moves out of the `for` so the count is known afterwards.

The loop can stop at the frame limit without having checked the condition after its final step, so one last `done()` call settles whether the wait really failed. That extra call happens only when the limit is reached, and every condition the tests pass is a side-effect-free read. The return type stays void and the doc comment is amended to mention the report. It still never asserts. For example, `RunUntil(() => ready)` with `ready` never set currently steps 180 frames and returns silently. With the change it steps the same 180 frames and then writes "RunUntil gave up after 180 frames (3 s) without the condition holding". A wait that succeeds at frame 12 prints nothing, as before.

For `Logged`, a `completed` flag set after `action()` tells the `finally` whether the action threw. In that case, and only if something was captured, the captured text is written to the restored writer under a short header. The exception still propagates unchanged, and the successful path returns the same string as today. So `Logged(() => Click("DialogBox/Update"))` still returns the "OpenURL ..." text. The redirect is still undone first, so later tests are unaffected, and the comment about the `finally` is extended to cover the echo. None of this changes what any test asserts.

@@ -45,8 +45,20 @@
 		TextWriter old = Console.Error, log = new StringWriter();
 		Console.SetError(log);
 		// Console.Error is restored in finally so a throwing action leaves no redirect for later
-		// tests.
-		try { action(); } finally { Console.SetError(old); }
+		// tests; if the action throws, what it wrote so far is passed on to the restored writer
+		// so the failure keeps its log.
+		bool completed = false;
+		try {
+			action();
+			completed = true;
+		} finally {
+			Console.SetError(old);
+			string written = log.ToString();
+			if (!completed && written.Length > 0) {
+				old.WriteLine("Logged before the exception:");
+				old.Write(written);
+			}
+		}
 		return log.ToString();
 	}
 
@@ -146,11 +158,15 @@
 
 	/// <summary>
 	/// This wait never asserts; it gives up after seconds times 60 frames, 180 by default, and
-	/// callers check the outcome themselves.
+	/// callers check the outcome themselves. On giving up it writes the frames stepped to
+	/// Console.Error so a later failed assertion can be told apart from a timeout.
 	/// </summary>
 	static void RunUntil(Func<bool> done, float seconds = 3f)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step(1f / 60);
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++) Engine.Step(1f / 60);
+		if (frames < seconds * 60 || done()) return;
+		Console.Error.WriteLine("RunUntil gave up after {0} frames ({1} s) without the condition holding", frames, seconds);
 	}
 
 	[Fact]
